Once the butterfly has no path point ahead of the player, or there is no player yet, it does not stay near its last target. Every time it comes close, the target moves another 2 units up for good, so it slowly climbs away and can leave the screen. Near a point that is still ahead, the lift is forgotten on the next frame and its motion dies down. It should hover in both cases: keep rising and dipping between the target and 2 units above it, and head straight for a new point when one is chosen.

The trouble sits in how StepTrackPath uses its target variable. It holds the path point the butterfly is meant to accompany, and it also holds the temporary lift that should keep the butterfly from settling. When the squared distance drops under 1, the code does target += 2f * Vector3.up, which overwrites the chosen place with a higher one. Nothing in that step remembers where the point really was.

What happens next depends on whether the point search finds a match on the following frame. With a match, target is assigned from p again and the lift is gone. Without one, target keeps its lifted value, and the next approach lifts it again. The first case loses the lift too early, and the second never takes it back.

Take a last point at height 5, directly below or above the butterfly, with no further match. At height 4.5 the squared distance is 0.25, so the target goes to 7. Once the butterfly is past 6 it is again within 1 unit, and the target goes to 9, then 11, then 13. There is no upper limit. The same climb starts from the initial position when there is no player, because target begins as body.position and the first distance is zero.

Now take the same point while it still matches. At height 5.9 the distance is 0.9, so the butterfly is steered towards 7 for that frame. At 6.1 the distance to the freshly assigned 5 is 1.1, so it is steered down. The pull therefore changes sign at height 6 on both sides, and since the Lerp also bleeds off speed, the swing should shrink until the butterfly hangs about 1 unit above the point. That contradicts the comment there, which wants it to keep moving.

I want target to mean only the path point, and to keep the lift as separate state. A boolean, raised, says which of two places the butterfly is currently aiming for: the target itself or the spot 2 units above it. A small helper, HoverAim, turns the pair into a position. As the lift is always computed from the unlifted target, it cannot accumulate, whether or not a point matches.

The simplest alternative is to compute a lifted copy each frame and leave target alone. That stops the climb, but it gives the no-match case the same fading motion as the matched case, so only half the problem goes away. Clamping the height to some maximum would be worse, because it needs a number that has nothing to do with the path. Remembering which end is being approached solves both cases with one rule.

The distance that counts as arrival needs care. If I keep 1 unit with a 2 unit lift, the two arrival zones meet exactly halfway, and the aim flips at height 6 in both directions, which is the fading behaviour again. I use 0.5 instead. For the point at height 5, a butterfly straight above it aims for 7 until it passes 6.5, then for 5 until it drops below 5.5. That gap between the two switching heights feeds the swing rather than letting it die.

With the new rule the first example changes as follows. From below, the butterfly aims for 5 until it is closer than 0.5, so at 4.6 it turns to aim for 7. Past 6.5 it aims for 5 again, and so on indefinitely. Momentum will carry it somewhat beyond these heights, because springness is small and velocity turns slowly, but the aim itself never leaves the pair 5 and 7. I accept the overshoot, as it suits a fluttering creature.

A change of point must reset the lift, otherwise a butterfly that was aiming high at one point would aim above the next one. I keep targetIndex, starting at -1, and clear raised when the loop selects a different index. Comparing the index is safer than comparing positions: a point that moves would look new on every frame, and the lift would be lost again. While the same index keeps matching, target still follows p as it does today.

Separating the two zones also makes one branch pointless. If the butterfly is not within 0.5 of its aim, the distance is at least 0.5; if it is, the aim switches to a place at least 1.5 away. The difference used for steering is therefore never zero, and the case that eases velocity towards Vector3.zero can go. The easing towards flySpeed keeps its formula, and the facing test still reads diff.x, which a vertical lift does not affect.

For callers the surface stays put. ButterflyScene calls butterfly.TrackPath() and has no need to know about any of this, since the method still takes nothing and returns the Coroutine. The new state is local to the coroutine, next to target, and the two distances are private constants, so no new serialized fields appear in the inspector. The header comment should also mention hovering, as it is now a distinct part of what the coroutine does.

A test should pin down the aim over a long run with no matching point: after many switches it must still be either the target or 2 units above it, and the butterfly's height must stay bounded. It should repeat this with no player, starting from the initial position. A further case should hold one point matched and check that the vertical motion does not fade out, and another should switch points while the lift is on and check that the butterfly heads for the new point itself. I also want a zero deltaTime frame covered: the aim may switch once, but a second such frame must not switch it back.

@@ -1,8 +1,9 @@
 /*
  * Flies a butterfly ahead of the player along a Pathway. TrackPath starts an endless coroutine
  * that picks a target from the path's points, steers velocity towards it and sets the cockpit
- * facing, and it returns the Coroutine to the caller. Update turns that facing into a sprite flip
- * through the body's x scale.
+ * facing, and it returns the Coroutine to the caller. Near the target the butterfly hovers, rising
+ * and dipping between the target and a spot just above it. Update turns the facing into a sprite
+ * flip through the body's x scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     public float springness = 0.1f;
     public Vector3 velocity;
     float mFlipTimer = 0f;
+
+    // Height of the upper hover spot above the target.
+    const float HOVER_LIFT = 2f;
+    // Distance at which a hover spot counts as reached. It must stay below half of HOVER_LIFT:
+    // otherwise the two spots are reached at the same height and the motion dies down between them.
+    const float HOVER_REACH = 0.5f;
 
     void Update()
     {
@@ -50,6 +57,17 @@
         }
     }
 
+    // The spot to steer for: the target itself, or the upper hover spot when raised. The lift is
+    // always taken from the plain target, so it never adds up over time.
+    Vector3 HoverAim(Vector3 target, bool raised)
+    {
+        if (raised)
+        {
+            return target + HOVER_LIFT * Vector3.up;
+        }
+        return target;
+    }
+
     public Coroutine TrackPath()
     {
         return StartCoroutine(StepTrackPath());
@@ -59,6 +77,10 @@
     {
         Vector3 target = body.position;
         int totalPoits = path.points.Length;
+        // Index of the path point held in target, or -1 while it is still the start position.
+        int targetIndex = -1;
+        // True while the butterfly is heading for the upper hover spot.
+        bool raised = false;
 
         while (true)
         {
@@ -78,6 +100,12 @@
                     Vector3 p = path.points[i].position;
                     if (p.x > x)
                     {
+                        // A new point is approached directly, without the lift of the last one.
+                        if (i != targetIndex)
+                        {
+                            targetIndex = i;
+                            raised = false;
+                        }
                         target = p;
                         break;
                     }
@@ -85,26 +113,19 @@
             }
 
             float dt = Time.deltaTime;
-            Vector3 diff = target - body.position;
-            float sqrLength = diff.sqrMagnitude;
-            // Within 1 unit of the target (squared length under 1), the target is lifted 2 units,
-            // so the butterfly keeps moving rather than settling on the point.
-            if (sqrLength < 1f)
+            Vector3 diff = HoverAim(target, raised) - body.position;
+            // On reaching one hover spot the butterfly turns to the other, so it keeps moving
+            // around the target rather than settling on it or climbing away from it.
+            if (diff.sqrMagnitude < HOVER_REACH * HOVER_REACH)
             {
-                target += 2f * Vector3.up;
-                diff = target - body.position;
-                sqrLength = diff.sqrMagnitude;
+                raised = !raised;
+                diff = HoverAim(target, raised) - body.position;
             }
-            if (sqrLength > 0f)
-            {
-                // Velocity eases towards flySpeed along the target direction by springness * dt;
-                // with 0.1 at 60 fps that is about 0.17% of the difference per frame.
-                velocity = Vector3.Lerp(velocity, diff.normalized * flySpeed, springness * dt);
-            }
-            else
-            {
-                velocity = Vector3.Lerp(velocity, Vector3.zero, springness * dt);
-            }
+
+            // Velocity eases towards flySpeed along the aim direction by springness * dt;
+            // with 0.1 at 60 fps that is about 0.17% of the difference per frame. The aim is
+            // never closer than HOVER_REACH here, so diff always has a direction.
+            velocity = Vector3.Lerp(velocity, diff.normalized * flySpeed, springness * dt);
 
             // Facing changes only when the horizontal gap exceeds 0.1, which avoids flips while
             // the butterfly is directly above or below the target.
